The number of junk pieces the recycle whale throws out depends on frame rate. One piece launches on every idle frame, while the length of the bonus is measured in time, so a fast device gives a far bigger bonus than a slow one.

The same bonus time should always give the same number of pieces: thirty per second by default, adjustable on the component in the Inspector. A slow frame should catch up by launching several pieces, a fast one may launch none, and time past the end of the bonus should add nothing. Odds and launch speeds stay as they are.

The idle state of the whale mixes two clocks. The length of the bonus is measured by m_fElapsedTime, which grows by GlobalParam.s_DeltaTime and is compared with RECYCLE_WHALE_BONUS_TIME. The number of junk pieces is measured in frames: each pass through the idle code runs one lottery, picks three speeds and calls JunkManager.CreateJunkForRecycleWhale once. Nothing connects the two, so the size of the bonus is the configured time multiplied by whatever frame rate the device reaches.

Suppose the bonus time is 3 seconds. At a steady 50 frames per second each step is 0.02, so the idle code runs about 150 times and about 150 pieces come out. At 20 frames per second the step is 0.05 and about 60 come out. The setting is the same and so is the time on the clock, yet one player gets two and a half times as much as the other. Junk probably feeds into the battle in some way, so this is likely more than a cosmetic difference.

The cure is to derive the number of pieces from the same elapsed time that ends the bonus. At any moment a certain number of pieces is due, namely the elapsed bonus time multiplied by a rate and rounded down. If I remember how many pieces this event has launched already, each frame only has to launch the difference. A fast frame may owe nothing, and a slow one may owe several.

I considered the more familiar shape, a second timer that counts up to an interval and then has the interval subtracted. It would work, but it adds another float with its own rounding, and it needs separate care at the end of the bonus. An integer count compared with a value computed from m_fElapsedTime has no remainder to carry. Whatever path the frames take, the last comparison uses the same numbers, so the total is the same.

Running the idle logic from FixedUpdate is another possibility, but that swaps one hidden rate for another, the physics step, and it separates the launches from the timer they should follow. Scaling the chance of a launch by the frame's delta would be right only on average, and it could not launch more than one piece in a slow frame. Neither is as direct as counting what is due.

The rate itself has to come from somewhere. The current code has no such number, because the frame rate is playing that part without anyone having chosen it. The task settles on thirty per second, which matches what a device running at 30 frames per second gets today. I would rather not reach for a new ValueDefine entry, since that belongs to the game's parameter data and would have to be added there too. A serialized field beside m_vCreateJunkDir fits the way this component already exposes its launch direction, and the field initialiser gives thirty wherever no other value has been saved.

The end of the bonus needs attention. On the frame where the time runs out, the present code starts the close motion and then carries on into the lottery, so one extra piece is launched, and the comment there says so. I keep that order, because pieces may still be owed for the last stretch before the end. What changes is the amount: it is whatever remains due up to the bonus time, which may be none, instead of always one.

For that to hold, the elapsed time has to be clamped to the bonus time before it is multiplied. The last frame nearly always overshoots. If the timer reaches 3.04 on a 3 second bonus, the unclamped product is 91.2 and 91 pieces would be due, whereas another device landing closer to 3 would get 90. With Mathf.Min the product is 90 in both cases. The clamp and the timeout check should use the same value, so I read the bonus time once into a local and hand it to both.

Working the first frames through with the new lines at 50 frames per second, the elapsed time goes 0.02, 0.04, 0.06, 0.08 and the products are 0.6, 1.2, 1.8 and 2.4. The due counts are 0, 1, 1 and 2, so pieces leave on the second and fourth frames. At 20 frames per second the times 0.05, 0.10 and 0.15 give 1, 3 and 4, so the launches per frame are one, two and one. Both reach 90 at the end of 3 seconds, where the present lines give about 150 and about 60.

A small visible consequence is that the very first idle frame no longer always launches a piece. At thirty per second the first one is due a thirtieth of a second in, which should be hard to notice. Rounding up would keep the immediate start, but then the count would run one ahead of the elapsed time for most of the event. Rounding down is the plainer rule, and the total comes out as the rate multiplied by the time.

A long stall means several pieces leave the same point in one frame. Each gets its own lottery and its own random speed on each axis, so they spread out instead of moving as one clump. I do not cap the number per frame, because a cap would bring back the loss on slow devices that this is meant to remove. How large a burst can get depends on how GlobalParam.s_DeltaTime is bounded, and whether JunkManager limits the number of live pieces still has to be checked.

Since a frame can now launch any number of pieces, the body that makes one piece has to be callable repeatedly, so I move it into its own private method, and a second one works out how many are due. The weights, the table lookup, the three speed ranges and the call to JunkManager stay as they are. The position is copied into a fresh local for each piece, which matters because it is passed by ref and I do not want one launch to influence the next.

The launched count must go back to zero together with m_fElapsedTime when the idle motion begins. If it kept its old value, a second event on the same whale would launch nothing, because 90 pieces would already be counted against a due number starting from zero. The program creates the whale under the names RecycleWhale_L and RecycleWhale_R, and BattleManager keeps the ones it finds in an array, so the count has to be an instance field: each whale then counts only its own pieces. The public surface stays as it is, so those callers need no change.

A test should drive the idle state with different fixed steps over the same bonus time and require equal totals, for instance 90 pieces for 3 seconds at steps of 0.02 and 0.05. It should include a last step that overshoots the end and check that it adds nothing, and a single large step that has to catch up with several launches. Running the event twice on one whale should give the full number both times, which pins down the reset. A rate of zero should launch nothing and still let the bonus close on time.

@@ -1,8 +1,9 @@
 /*
  * Runs the whale bonus event as a small animation state machine. StartEvent plays the open motion.
  * The whale motion follows it, and then the idle state starts, which plays a sound and notifies
- * AIManager. Every idle frame that is not paused, one junk object is chosen by weighted lottery
- * and launched with a random speed on each axis. Once the configured bonus time passes, or when
+ * AIManager. While the idle state is not paused, junk objects come out at a fixed number per
+ * second of bonus time, whatever the frame rate. Each one is chosen by weighted lottery and
+ * launched with a random speed on each axis. Once the configured bonus time passes, or when
  * the battle ends, the close motion plays. IsPlaying reports true until that close motion
  * finishes.
  */
@@ -37,6 +38,9 @@
 	[SerializeField]
 	private Vector3 m_vCreateJunkDir = GlobalParam.vOne;	//ジャンクの生成方向（x,y,zの符号で決まる）.
 
+	[SerializeField]
+	private float m_fCreateJunkPerSecond = 30f;		//1秒あたりのジャンクの生成数.
+
 	private Animation m_cAnimation;					//アニメーションコンポーネント.
 	private AnimationState m_cAnimationState;		//ただ今のアニメーションステート.
 	private EMOTION_ID m_eMotionID = EMOTION_ID.eNONE;		//感情アニメーションのID(クジラの状態と考えて下さい).
@@ -44,6 +48,7 @@
 
 	//ボーナスターン関連.
 	private float m_fElapsedTime = 0f;				//通過時間.
+	private int m_nCreateJunkCount = 0;				//今回のイベントで生成したジャンクの数.
 	/// <summary>
 	/// Each slot holds the weight of the OBJECT_TYPE_TABLE entry at the same index, so both must
 	/// keep three entries in the same order.
@@ -86,8 +91,9 @@
 				m_nSoundID = SoundManager.PlaySE(SoundLabel.ESEID.eID_SND_SE_RECYCLE);
 				
 				PlayMotion( EMOTION_ID.eIDLE );
-				// The bonus timer restarts only when the idle motion begins.
+				// The bonus timer and the launch count restart only when the idle motion begins.
 				m_fElapsedTime = 0f;
+				m_nCreateJunkCount = 0;
 
 				//於：視聴管理.
 				AIManager.OnAppearWhale();
@@ -112,52 +118,22 @@
 			//クジラボーナスイベント通過時間更新.
 			m_fElapsedTime += GlobalParam.s_DeltaTime;
 
+			float fBonusTime = ValueDefineManager.GetParamValue_Float(ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_BONUS_TIME);
+
 			//一定時間分演出したら.
-			if( m_fElapsedTime >= ValueDefineManager.GetParamValue_Float(ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_BONUS_TIME) )
+			if( m_fElapsedTime >= fBonusTime )
 			{
 				//音停止.
 				SoundManager.StopSE(m_nSoundID);
 
-				// There is no break after this call, so one more junk is spawned on the frame the
-				// close motion starts.
+				// There is no break after this call, so the junk still due up to the bonus time is
+				// launched on the frame the close motion starts.
 				PlayMotion( EMOTION_ID.eCLOSE );
 			}
 
 			
-			//☆ゲームパラメータから抽選確率を取得してくる.
-			m_aLotteryArray[0] = ValueDefineManager.GetParamValue_Int( ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_JUNK_NUT_RATE);
-			m_aLotteryArray[1] = ValueDefineManager.GetParamValue_Int( ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_JUNK_SCREW_RATE);
-			m_aLotteryArray[2] = ValueDefineManager.GetParamValue_Int( ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_JUNK_TV_RATE);
-
-			//ジャンクの抽選を行う.
-			int nJunkType = GameParamUtil.Lottery(ref m_aLotteryArray );
-			// The lottery result is used as the table index, so it must fall between 0 and 2.
-			EOBJECT_TYPE eType = OBJECT_TYPE_TABLE[ nJunkType ];
-
-
-			//ジャンクの移動方向を決定する.
-			float x,y,z;
-			float fMin,fMax;
-			fMin = ValueDefineManager.GetMinValue_Float( ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_SCATTER_POWER_X);
-			fMax = ValueDefineManager.GetMaxValue_Float( ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_SCATTER_POWER_X);
-			// Each axis picks a magnitude between its configured minimum and maximum.
-			x = Random.Range(fMin,fMax) * m_vCreateJunkDir.x;
-
-			fMin = ValueDefineManager.GetMinValue_Float( ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_SCATTER_POWER_Y);
-			fMax = ValueDefineManager.GetMaxValue_Float( ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_SCATTER_POWER_Y);
-			y = Random.Range(fMin,fMax) * m_vCreateJunkDir.y;
-
-			fMin = ValueDefineManager.GetMinValue_Float( ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_SCATTER_POWER_Z);
-			fMax = ValueDefineManager.GetMaxValue_Float( ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_SCATTER_POWER_Z);
-			z = Random.Range(fMin,fMax) * m_vCreateJunkDir.z;
-
-			Vector3 vDir = new Vector3(x,y,z);
-
-
-			//於：ジャンクマネージャ.
-			Vector3 vpos = m_cCreateJunkPoint.position;
-
-			JunkManager.CreateJunkForRecycleWhale( eType,ref vpos,ref vDir );
+			//通過時間に見合う数まで、ジャンクを生成する.
+			CreateJunkByTime( fBonusTime );
 
 			break;
 
@@ -172,6 +148,68 @@
 			break;
 
 		}//end of switch
+	}
+
+
+	/// <summary>
+	/// 通過時間に見合う数まで、ジャンクを生成.
+	/// </summary>
+	/// <param name="fBonusTime">ボーナス時間</param>
+	private void CreateJunkByTime( float fBonusTime )
+	{
+		// Time past the end of the bonus is not counted, so the length of the last frame does not
+		// change the total.
+		float fTime = Mathf.Min( m_fElapsedTime, fBonusTime );
+		int nDueCount = Mathf.FloorToInt( fTime * m_fCreateJunkPerSecond );
+
+		// A fast frame may launch nothing, and a slow frame catches up with several.
+		while( m_nCreateJunkCount < nDueCount )
+		{
+			CreateJunk();
+			m_nCreateJunkCount++;
+		}
+	}
+
+
+	/// <summary>
+	/// ジャンクを1個生成.
+	/// </summary>
+	private void CreateJunk()
+	{
+		//☆ゲームパラメータから抽選確率を取得してくる.
+		m_aLotteryArray[0] = ValueDefineManager.GetParamValue_Int( ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_JUNK_NUT_RATE);
+		m_aLotteryArray[1] = ValueDefineManager.GetParamValue_Int( ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_JUNK_SCREW_RATE);
+		m_aLotteryArray[2] = ValueDefineManager.GetParamValue_Int( ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_JUNK_TV_RATE);
+
+		//ジャンクの抽選を行う.
+		int nJunkType = GameParamUtil.Lottery(ref m_aLotteryArray );
+		// The lottery result is used as the table index, so it must fall between 0 and 2.
+		EOBJECT_TYPE eType = OBJECT_TYPE_TABLE[ nJunkType ];
+
+
+		//ジャンクの移動方向を決定する.
+		float x,y,z;
+		float fMin,fMax;
+		fMin = ValueDefineManager.GetMinValue_Float( ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_SCATTER_POWER_X);
+		fMax = ValueDefineManager.GetMaxValue_Float( ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_SCATTER_POWER_X);
+		// Each axis picks a magnitude between its configured minimum and maximum.
+		x = Random.Range(fMin,fMax) * m_vCreateJunkDir.x;
+
+		fMin = ValueDefineManager.GetMinValue_Float( ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_SCATTER_POWER_Y);
+		fMax = ValueDefineManager.GetMaxValue_Float( ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_SCATTER_POWER_Y);
+		y = Random.Range(fMin,fMax) * m_vCreateJunkDir.y;
+
+		fMin = ValueDefineManager.GetMinValue_Float( ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_SCATTER_POWER_Z);
+		fMax = ValueDefineManager.GetMaxValue_Float( ValueDefine.EVALUE_DEFINE_ID.RECYCLE_WHALE_SCATTER_POWER_Z);
+		z = Random.Range(fMin,fMax) * m_vCreateJunkDir.z;
+
+		Vector3 vDir = new Vector3(x,y,z);
+
+
+		//於：ジャンクマネージャ.
+		Vector3 vpos = m_cCreateJunkPoint.position;
+
+		JunkManager.CreateJunkForRecycleWhale( eType,ref vpos,ref vDir );
 	}
 
 
